Setting up the upgrade engine repeats the same script selection, transaction and logging settings for MSSQL, MySQL and PostgreSQL. A change to any shared setting has to be made three times, and one missed copy would make a provider behave differently without anyone noticing. The text giving a SQL error's line number is also written out twice, and the exception lookup spells out a long type name each time it needs it. State each of these once, so that only real provider differences stand out. Migration behaviour, journal tables, error messages and the exception for unsupported providers must stay exactly as they are.

BuildUpgrader has a switch whose three supported arms each return a finished engine. Every arm starts from DeployChanges.To, picks a database, registers the embedded scripts with the same filter lambda, asks for a transaction per script, sends the log nowhere and calls Build. Only two things really vary: the database call, and the JournalToSqlTable call that MSSQL alone has. That one meaningful difference sits in the middle of a chain that otherwise looks like its neighbours, so a reader has to compare the arms line by line to find it.

The cost shows up when a shared setting changes. If the transaction mode or the log target were altered in two arms and forgotten in the third, everything would still compile and one provider would quietly run its migrations under other rules. I want the switch to answer only which database and which journal, and the common settings to follow once. Each arm can yield a builder instead of an engine, because the database calls and JournalToSqlTable all return something the chain continues from. The three arms should therefore share one type, and var can take it without a further import.

I considered a helper that takes a builder and applies the common settings, called from each arm. That still leaves three calls to keep in step, and a future arm could omit its call. Continuing from the result of the switch is shorter and makes the shared part unavoidable. The local function Filter can go as well: it only forwards its two arguments to ScriptFilter, so the lambda can call ScriptFilter directly with the captured provider.

One ordering detail deserves care. For MSSQL, JournalToSqlTable currently comes after the script and transaction calls, and it will now come straight after SqlDatabase. It still follows the database call, which matters if that call sets up a default journal that has to be overridden. As far as I know, DbUp collects these calls as configuration and applies them at Build, so the position relative to the transaction and log settings should not matter. The schema and table names stay dbo and SchemaVersions, so existing databases keep the history they have. MySQL and PostgreSQL still name no journal. An unknown provider still reaches the discard arm and throws NotSupportedException with the same text, before any script is registered.

The error detail has a smaller form of the same problem. Both branches of the conditional repeat the opening bracket, the word satir, the line number and the closing bracket, and only the procedure part is optional. I would compute that optional part alone and place it inside a single template. With LineNumber 12 and an empty Procedure, the present code appends " [satir 12]"; under the new lines the optional part is empty and the template gives the same " [satir 12]". With LineNumber 12 and Procedure "usp_Load", both versions give " [satir 12, batch icinde: usp_Load]". A null Procedure goes the way of an empty one in both, since string.IsNullOrEmpty still decides.

In FindSqlException the return type and the pattern both carry the full Microsoft.Data.SqlClient prefix. It adds nothing once that namespace is imported, and the compiler will settle whether the short name resolves to the same type. I leave the walk along InnerException alone: it already returns the first match or null, and recasting the loop would bring no benefit.

Callers should notice nothing. KestakipDatabaseProvisioner calls Migrate with a connection string and a provider, and that signature does not move. The persistence tests call ScriptFilter directly, for example expecting "X.Migrations.V9_mysql.sql" to be accepted for MySQL and refused for MSSQL, so the method must keep its name, parameters and answers. It does, because only the way the lambda reaches it changes.

The comments need to follow the code. The remark about the journal belongs above the switch, while those on filtering, transactions and silent logging belong above the shared chain. A useful test would run Migrate against an empty MSSQL database and check that dbo.SchemaVersions is filled and that a second run applies nothing. Another should pin the NotSupportedException for an undefined provider value, which needs no database.

@@ -44,10 +44,10 @@
             {
                 // For example, a SqlException with LineNumber 12 and an empty Procedure adds "
                 // [satir 12]"; a non-empty Procedure is appended after the line number.
-                var lineInfo = !string.IsNullOrEmpty(innerSql.Procedure)
-                    ? $" [satir {innerSql.LineNumber}, batch icinde: {innerSql.Procedure}]"
-                    : $" [satir {innerSql.LineNumber}]";
-                detail += lineInfo;
+                var batchInfo = string.IsNullOrEmpty(innerSql.Procedure)
+                    ? string.Empty
+                    : $", batch icinde: {innerSql.Procedure}";
+                detail += $" [satir {innerSql.LineNumber}{batchInfo}]";
             }
 
             // The DbUp error is kept as InnerException, so callers still see the full chain behind
@@ -59,14 +59,14 @@
     /// <summary>
     /// Exception zincirinde (InnerException'lar boyunca) ilk SqlException'ı bulur.
     /// </summary>
-    private static Microsoft.Data.SqlClient.SqlException? FindSqlException(Exception? ex)
+    private static SqlException? FindSqlException(Exception? ex)
     {
         var current = ex;
         // Walks InnerException links from the outer exception inward and returns the first
         // SqlException found; a null input or a chain without one yields null.
         while (current is not null)
         {
-            if (current is Microsoft.Data.SqlClient.SqlException sqlEx) return sqlEx;
+            if (current is SqlException sqlEx) return sqlEx;
             current = current.InnerException;
         }
 
@@ -83,39 +83,32 @@
     private static UpgradeEngine BuildUpgrader(string connectionString, KestakipDbProvider provider)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        // The lambdas capture the provider chosen here, so ScriptFilter judges every resource name
-        // against that single provider.
-        static bool Filter(string name, KestakipDbProvider p) => ScriptFilter(name, p);
 
         // Only the MSSQL branch names its journal table (dbo.SchemaVersions); MySQL and PostgreSQL
-        // keep DbUp's default journal. Each script gets its own transaction. LogToNowhere silences
-        // DbUp output, so failures surface only through Migrate's exception.
-        return provider switch
+        // keep DbUp's default journal.
+        var builder = provider switch
         {
             KestakipDbProvider.MSSQL => DeployChanges.To
                 .SqlDatabase(connectionString)
-                .WithScriptsEmbeddedInAssembly(assembly, name => Filter(name, provider))
-                .WithTransactionPerScript()
-                .JournalToSqlTable("dbo", "SchemaVersions")
-                .LogToNowhere()
-                .Build(),
+                .JournalToSqlTable("dbo", "SchemaVersions"),
 
             KestakipDbProvider.MySQL => DeployChanges.To
-                .MySqlDatabase(connectionString)
-                .WithScriptsEmbeddedInAssembly(assembly, name => Filter(name, provider))
-                .WithTransactionPerScript()
-                .LogToNowhere()
-                .Build(),
+                .MySqlDatabase(connectionString),
 
             KestakipDbProvider.PostgreSQL => DeployChanges.To
-                .PostgresqlDatabase(connectionString)
-                .WithScriptsEmbeddedInAssembly(assembly, name => Filter(name, provider))
-                .WithTransactionPerScript()
-                .LogToNowhere()
-                .Build(),
+                .PostgresqlDatabase(connectionString),
 
             _ => throw new NotSupportedException($"Desteklenmeyen provider: {provider}"),
         };
+
+        // Shared by all providers: ScriptFilter judges every resource name against the provider
+        // passed in, and each script gets its own transaction. LogToNowhere silences DbUp output,
+        // so failures surface only through Migrate's exception.
+        return builder
+            .WithScriptsEmbeddedInAssembly(assembly, name => ScriptFilter(name, provider))
+            .WithTransactionPerScript()
+            .LogToNowhere()
+            .Build();
     }
 
     /// <summary>
